The post-analysis object keeps the three phase-voltage RMS series as three separately named properties. Any code that handles the phases in a loop, such as filling them from a per-channel computation or drawing them one after another, has to branch by hand between the three names. There is also no simple way to ask whether the RMS series or the symmetrical-component series have been filled in yet. Callers have to null-check three lists each time. I want the RMS series reachable by phase number 1 to 3, for reading and for storing. I also want a quick check telling whether each group of results is complete.

Today the class is a plain holder. The constructor only stores the event. The RMS series for the three phase voltages sit in rMS_U1, rMS_U2 and rMS_U3, each with its own property, and the three symmetrical-component series sit in symmComp_Positive, symmComp_Negative and symmComp_Zero. Nothing in the class fills these lists. The field comment says so: they stay null until a caller sets them. So every consumer faces two chores. It has to map a phase number onto one of three property names, and it has to work out for itself whether a group of series has been delivered.

The phase mapping is the awkward part. Whatever computes RMS values probably works per channel in a loop, and whatever shows them probably iterates too. With only named properties, each of those places needs its own if/else or switch from 1, 2, 3 to RMS_U1, RMS_U2, RMS_U3. Putting that mapping in one place, next to the fields it maps to, removes the duplication and the chance of a caller wiring phase 2 to RMS_U3.

I will add a GetRMS(int phase) and a SetRMS(int phase, List<double>) pair in a new methods region after the constructors. Each uses a switch over 1, 2 and 3. They read and write the same backing fields the properties use, so SetRMS(2, x) is exactly the same as setting RMS_U2 = x, and the named properties keep working as before. I use methods rather than a C# indexer because the class holds several kinds of series, and an indexer on the object itself would not say which kind is meant. I do not give the symmetrical components the same treatment. They are named as positive, negative and zero, not numbered, so an integer index would be an invented convention and not a real simplification.

Phase numbers are 1-based, matching the U1..U3 naming, and anything else throws ArgumentOutOfRangeException. I take that from System, which the file already imports. An out-of-range phase is a programming error, and returning null for it would look the same as "phase not yet computed". I give the exception the parameter name, the offending value and a short message, so the failing call is easy to find.

For the availability check I add two read-only properties, HasRMS and HasSymmComp. HasRMS is true only when all three RMS fields are non-null, and HasSymmComp likewise for the positive, negative and zero fields. I treat a group as available only when complete, because a half-filled set of phases is not a usable result for a three-phase view. An empty list counts as set. The class cannot tell whether zero samples is a legitimate outcome, and checking Count would mix "not computed" with "computed, nothing there". The summary comments state this so nobody assumes otherwise.

The field comment about the lists staying null remains true, but it should now say that the RMS series may also be stored by phase number, so readers know there are two ways in. Nothing else changes. The constructor, IsDipClassPossible and the existing properties keep their behaviour, and the event still creates the object with new EventPostAnalysis(this) and reaches it through its PostAnalysis property, which is unaffected.

Two examples. Take a fresh object where a caller has set RMS_U1 and RMS_U2 but not RMS_U3. Today, finding out whether the RMS data is usable means three null checks at the call site. Afterwards HasRMS returns false, GetRMS(2) returns the same list instance as RMS_U2, and GetRMS(3) returns null. If the caller then does SetRMS(3, new List<double>()), HasRMS becomes true and RMS_U3 returns that empty list. A call GetRMS(0) or SetRMS(4, list) throws ArgumentOutOfRangeException naming "phase", and nothing is stored.

A test should confirm that SetRMS(n, list) and the matching RMS_Un property see the same reference in both directions for n = 1, 2, 3. It should check that 0, 4 and negative numbers throw from both methods and leave the fields untouched, and that HasRMS and HasSymmComp are false on a new instance, still false with two of three series set, and true once the third is set, including when that third list is empty.

@@ -20,7 +20,8 @@
         private Event ev;
         private DipClassInfo dipClass;
         /// <summary>
-        /// Nothing here fills these lists; they stay null until a caller sets them.
+        /// Nothing here fills these lists; they stay null until a caller sets them, either through
+        /// the properties or, for the RMS series, by phase number through SetRMS.
         /// </summary>
         private List<double> rMS_U1;
         private List<double> rMS_U2;
@@ -36,6 +37,32 @@
             this.ev = ev;
         }
 
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Returns the RMS series of the given phase voltage (1, 2 or 3), or null if it has not been set.
+        /// </summary>
+        public List<double> GetRMS(int phase) {
+            switch (phase) {
+                case 1: return rMS_U1;
+                case 2: return rMS_U2;
+                case 3: return rMS_U3;
+                default: throw new ArgumentOutOfRangeException("phase", phase, "Phase must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the RMS series of the given phase voltage (1, 2 or 3); same as setting RMS_U1, RMS_U2 or RMS_U3.
+        /// </summary>
+        public void SetRMS(int phase, List<double> values) {
+            switch (phase) {
+                case 1: rMS_U1 = values; break;
+                case 2: rMS_U2 = values; break;
+                case 3: rMS_U3 = values; break;
+                default: throw new ArgumentOutOfRangeException("phase", phase, "Phase must be 1, 2 or 3.");
+            }
+        }
         #endregion
 
         #region properties
@@ -80,6 +107,13 @@
             set { rMS_U3 = value; }
         }
 
+        /// <summary>
+        /// True when all three RMS series have been set; an empty list counts as set.
+        /// </summary>
+        public bool HasRMS {
+            get { return rMS_U1 != null && rMS_U2 != null && rMS_U3 != null; }
+        }
+
         public List<double> SymmComp_Positive {
             get { return symmComp_Positive; }
             set { symmComp_Positive = value; }
@@ -96,6 +130,13 @@
         }
 
         /// <summary>
+        /// True when the positive, negative and zero sequence series have all been set; an empty list counts as set.
+        /// </summary>
+        public bool HasSymmComp {
+            get { return symmComp_Positive != null && symmComp_Negative != null && symmComp_Zero != null; }
+        }
+
+        /// <summary>
         /// Set from outside like the other result lists; nothing here computes it from DipClass.
         /// </summary>
         public List<double> DipClassValues {
